The client floats of a skill hit double as a carrier for the skill id and the hit id, but nothing in the message classes says so. The sender adds bare floats, and the receiver picks them out by raw position and casts them. A short list makes that lookup throw, and a large skill id silently rounds to a different one.

A hit request should be able to store both ids in their agreed places and refuse a skill id that a float cannot hold reliably. A hit notification should say whether it carries usable ids and return them as integers, or zero when it does not. Existing direct use of the list and the bytes sent must stay as they are.

FSSkillHit and FSSkillHitNotify each hold a public List<float> named _client_data. The comment on the request's list says the floats are passed through as written and that nothing in the class interprets them. The notification's list has no comment at all. From the message classes alone, a reader cannot learn that any position in the list has a meaning.

The program does give it one. The notification handler takes element 0 as a uint and element 1 as a byte and hands them on along with _hero_inst_id and the hit results, while the sending side adds a skill id to the request's list. The fields at the top of FSSkillHitNotify include neither a skill id nor a hit id, so these two floats are probably the only way the receiver learns which skill and which hit it is looking at. I infer the meaning of element 1 from its cast to byte, the type _hit_id has in the request.

That leaves an agreement between two ends that lives only in bare positions. If either end shifts by one, everything still compiles and the wrong skill is shown. The place to state the agreement is beside the messages that carry it, so that writing and reading share one definition of the order.

The obvious alternative is to give FSSkillHitNotify real integer fields for the two ids. That would be cleaner on paper, but it changes the body layout, and the server has to agree with every byte of it. I rule that out. Keeping the ids as ordinary elements of the existing list means the list is still a list of floats, and a peer that knows nothing of the new members gets the same kind of data as before.

So I put the positions in one small internal static class, FSSkillClientIds, with private constants for the two slots and for how many there are. Both message classes go through it: FSSkillHit gains SetClientIds for the sending side, and FSSkillHitNotify gains HasClientIds, ClientSkillId and ClientHitId for the receiving side. Repeating 0 and 1 in both message classes would merely move the present weakness to a new spot.

Take a notification whose list is 1203 and 4. Reading by position and casting gives skill 1203 and hit 4, and the new properties give exactly the same with HasClientIds true. Now take a list holding only 1203. Indexing element 1 throws ArgumentOutOfRangeException in the middle of handling the notification. With the new members HasClientIds is false and both ids read as 0, so a handler can skip the hit deliberately. I return 0 for both even though the first float is there, because half a pair is not something a handler should act on.

The second hazard is precision. A float has 24 bits for its significand, so whole numbers are all distinct only up to 16777216. A skill id of 16777217 added to the list becomes 16777216, and the receiver sees a valid-looking id for another skill. I set the limit one lower, at 16777215, because 16777216 is also the value its upper neighbour rounds to, so on receipt it would be ambiguous. SetClientIds throws ArgumentOutOfRangeException above the limit, before it touches the list. Throwing suits this case better than sending a wrong id, since it can only come from a caller's own data. Whether real skill ids stay under that limit still has to be checked before the sender moves over to the new method.

On the receiving side the same limit applies, along with a lower bound of zero, and the hit id must lie between 0 and 255. Casting a negative or huge float to an unsigned type in an unchecked context has no dependable result, so such a list should count as having no ids. The comparisons are written so that a NaN fails them, which gives the right answer without a separate test. A fractional value inside the range is truncated by the cast, just as a direct cast does.

SetClientIds must cope with whatever is already in the list. If fewer than two floats are present, it pads with zeros up to two and then assigns both slots. If there are more, it overwrites the first two and leaves the later ones where they are. Calling it twice therefore replaces the ids instead of appending a second pair. The consequence to document is that unrelated floats must be added after the ids, or they will be overwritten, and the comments say that the ids come first.

The request also has its own _hit_id field. I considered having SetClientIds read it, but then the outcome would depend on whether the caller had filled that field before the call. Taking the client hit id as a parameter, under a name that does not hide the field, removes that ordering trap. The method leaves _hit_id alone, and the summary says so.

Existing code is untouched by this. _client_data remains a public list with the same type and initial value, so code that adds to it or indexes it behaves as today, exception included, until it chooses the new members. The comment claiming that nothing in the class interprets the floats would become misleading, so it has to be reworded, the notification's list deserves one too, and the opening comment should mention the convention.

A test should pin a few things down. Setting 1203 and 4 on an empty request list yields exactly those two floats, and a third float already present survives a second call. An id of 16777215 is accepted, and 16777216 throws with the list unchanged. On a notification, a one-element list, a NaN in either slot, a negative skill id and a hit id of 256 each report no ids and read as zero, while a valid pair followed by extra floats reads back correctly.

@@ -4,13 +4,61 @@
  * carrying FSHitResult lists, and a hit-stop message. Each class keeps Size, Pack and Unpack in
  * one field order. Lists go out as a 16-bit count followed by the entries, and float lists as raw
  * 4-byte values. Unpack turns an early end of stream into false and leaves whatever it has already
- * read in place.
+ * read in place. By convention the client floats of a hit open with a skill id and a hit id;
+ * FSSkillClientIds holds their positions for both the request and the notify form.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NetClient
 {
+    /// <summary>
+    /// Fixes where the skill id and the hit id sit at the front of a _client_data list, for the
+    /// sending and the receiving side alike. Other floats may follow them.
+    /// </summary>
+    internal static class FSSkillClientIds
+    {
+        private const int SkillIdIndex = 0;
+        private const int HitIdIndex = 1;
+        private const int IdCount = 2;
+
+        // From 16777216 on, a float can stand for more than one whole number.
+        private const uint MaxSkillId = 16777215;
+
+        internal static void Write(List<float> _client_data, uint _skill_id, byte _hit_id)
+        {
+            if (_skill_id > MaxSkillId)
+            {
+                throw new ArgumentOutOfRangeException("_skill_id");
+            }
+
+            while (_client_data.Count < IdCount)
+            {
+                _client_data.Add(0f);
+            }
+            _client_data[SkillIdIndex] = _skill_id;
+            _client_data[HitIdIndex] = _hit_id;
+        }
+
+        internal static bool Present(List<float> _client_data)
+        {
+            // NaN fails every comparison, so it counts as no id.
+            return _client_data.Count >= IdCount
+                && _client_data[SkillIdIndex] >= 0f && _client_data[SkillIdIndex] <= MaxSkillId
+                && _client_data[HitIdIndex] >= 0f && _client_data[HitIdIndex] <= byte.MaxValue;
+        }
+
+        internal static uint SkillId(List<float> _client_data)
+        {
+            return Present(_client_data) ? (uint)_client_data[SkillIdIndex] : 0;
+        }
+
+        internal static byte HitId(List<float> _client_data)
+        {
+            return Present(_client_data) ? (byte)_client_data[HitIdIndex] : (byte)0;
+        }
+    }
+
     /// <summary>
     /// Fixed 22-byte body: a 16-bit hero instance id, a 32-bit skill instance id, three floats and
     /// a 32-bit timestamp.
@@ -88,13 +136,24 @@
         public float _rot;
         public List<FSSkillHitTarget> _targets = new List<FSSkillHitTarget>();
         /// <summary>
-        /// Floats passed through as written; nothing in this class interprets them.
+        /// Floats passed through as written. The skill id and the hit id come first, as stored by
+        /// SetClientIds; any other floats go after them.
         /// </summary>
         public List<float> _client_data = new List<float>();
         public uint _timestamp;
 
         public FSSkillHit()
         {
+        }
+
+        /// <summary>
+        /// Stores both ids in the first two client floats, replacing what is there and keeping
+        /// later floats. Leaves _hit_id alone. Throws ArgumentOutOfRangeException for a skill id
+        /// above 16777215, which a float cannot hold reliably.
+        /// </summary>
+        public void SetClientIds(uint _skill_id, byte _client_hit_id)
+        {
+            FSSkillClientIds.Write(this._client_data, _skill_id, _client_hit_id);
         }
 
         internal override int Size
@@ -188,12 +247,34 @@
         public UInt16 _hero_inst_id;
         public UInt16 _anger;
         public List<FSHitResult> _hit_results = new List<FSHitResult>();
+        /// <summary>
+        /// Client floats, skill id and hit id first; see HasClientIds.
+        /// </summary>
         public List<float> _client_data = new List<float>();
         public uint _timestamp;
         public uint _send_timestamp;
 
         public FSSkillHitNotify()
         {
+        }
+
+        /// <summary>
+        /// True when the client floats open with a skill id and a hit id that are both in range.
+        /// When false, ClientSkillId and ClientHitId are 0.
+        /// </summary>
+        public bool HasClientIds
+        {
+            get { return FSSkillClientIds.Present(this._client_data); }
+        }
+
+        public uint ClientSkillId
+        {
+            get { return FSSkillClientIds.SkillId(this._client_data); }
+        }
+
+        public byte ClientHitId
+        {
+            get { return FSSkillClientIds.HitId(this._client_data); }
         }
 
         internal override int Size
